In its middle health phase the boss helicopter can choose a fast pass, but that pass starts with no lead-in pause, unlike passes in the final phase. Every fast pass should be preceded by the same pause, so players always get the same breathing space.

The pause before a pass is measured from timePass, so it only works if timePass is fresh when the mode is chosen. Today resetAIMode writes it in one place, the branch for phase 2, right after setting currentAIMode to RUNNING_ATTACK. Phase 1 can also end up in RUNNING_ATTACK, and on that route nothing records the time. Since phase 2 is the last phase, timePass is still at its default of 0 whenever phase 1 picks a pass, and the wait measured from it has almost certainly run out already.

Take a boss in phase 1 that draws RUNNING_ATTACK when realtimeSinceStartup is 90, with an interval of, say, 1.5 seconds. Under the present lines timePass is 0, the elapsed time reads as 90, and the pass starts at once. With the stamp taken on this route too, timePass is 90 and the pass holds until just after 91.5. A boss in phase 2 at the same moment gets 90 either way, so its timing does not move.

I could repeat the assignment in the phase 1 branch, but there the mode comes from a draw, so the stamp would need its own condition and the rule would live in two places. Making the stamp depend on the chosen mode, once the switch has settled it, states the rule once and covers any phase that later gains passes. It still happens before setAIData and the resets that follow. I keep the real-time clock, because whether the pause should follow game time is a separate question. The summary on timePass says only phase 2 stamps it, which stops being true, so it has to change too.

When MOVING is chosen, timePass stays untouched, which is fine because only the wait before a pass uses it. A phase 1 pass will now begin later than it does today, and that is the intended difference. A test should hold the boss in phase 1, force the draw to RUNNING_ATTACK, and check that the pass does not start before the interval has elapsed and does start afterwards. It should repeat this for a second phase 1 pass, so that a stale stamp from the first would be caught, and confirm that phase 2 waits the same length of time.

@@ -33,8 +33,9 @@
     private Helicopter_Boss_Mode currentAIMode;
     private int currentAIStep;
     /// <summary>
-    /// Real time, in seconds since startup, that resetAIMode stamps when phase 2 enters
-    /// RUNNING_ATTACK; do_INIT measures the pause before a pass from it.
+    /// Real time, in seconds since startup, that resetAIMode stamps each time it picks
+    /// RUNNING_ATTACK, in phase 1 as well as in phase 2; do_INIT measures the pause before a pass
+    /// from it.
     /// </summary>
     private float timePass;
     /// <summary>
@@ -122,8 +123,13 @@
                 break;
             case 2:
                 this.currentAIMode = Helicopter_Boss_Mode.RUNNING_ATTACK;
-                this.timePass = Time.realtimeSinceStartup;
                 break;
+        }
+        // Stamped after the switch because phase 1 can draw RUNNING_ATTACK too. Without a fresh
+        // stamp the pause in do_INIT would already be over and the pass would start at once.
+        if (this.currentAIMode == Helicopter_Boss_Mode.RUNNING_ATTACK)
+        {
+            this.timePass = Time.realtimeSinceStartup;
         }
         if (UnityEngine.Debug.isDebugBuild) UnityEngine.Debug.Log("resetAIMode() currentAIMode = " + currentAIMode);
         // Passes the mode's ordinal (0 for MOVING, 1 for RUNNING_ATTACK) before the calls below
